The shared settings hold the raw numbers for level progression, but nothing derives the per-level values from them. The settings give a count of levels, a count per page, a per-level speed increase and the original enemy speeds. Any screen that needs the page count, the range of levels on a page, or the speed for a given level has to redo that arithmetic. That is easy to get wrong, for example with a partial last page. The settings should answer these questions directly, from their current values, so the level screen and the game agree.

Today this class is only a bag of public static fields plus one computed property, aleatorio. The level-related values are numNiveles=60, numNivelesPorPagina=15, porcentajeAumentoVelPorNivel=0.02F, and the original speeds velocidadOriRelativaZombie and velocidadOriRelativaSuperviviente. Those two are both copied from velocidadRelativaZombie when the statics initialize. The class offers nothing that combines them. The comment on numNivelesPorPagina even does the arithmetic by hand: 60 levels at 15 per page make 4 full pages. That holds for these exact values and for nothing else.

The weakness is that every consumer must derive these values itself. EstadoJuego sizes its level array from numNiveles, so level indices there are probably zero-based, 0 to 59. A selection screen that works out pages with numNiveles/numNivelesPorPagina gets 4 today. If the level count later becomes 62, the same expression still gives 4, and levels 60 and 61 have no page. Likewise nothing documents how porcentajeAumentoVelPorNivel should be applied, so two places could apply it differently.

I want the class that owns these numbers to also own the few formulas built on them. The formulas go here as static methods and one static property, in the same style as aleatorio. The page count uses ceiling division, (numNiveles+numNivelesPorPagina-1)/numNivelesPorPagina. With 60 and 15 that is 74/15, which is 4, matching the old comment. With 62 levels it is 76/15, which is 5. PaginaDeNivel is plain integer division, PrimerNivelPagina multiplies the page by the page size, and UltimoNivelPagina caps the page end at numNiveles-1. So page 3 of 60 levels covers indices 45 to 59, and page 4 of 62 levels covers only 60 to 61. EsNivelValido answers whether an index falls inside the level array.

For speed, the factor for a level index is 1 plus porcentajeAumentoVelPorNivel times the index. Level 0 gives 1.0, so VelocidadZombieNivel(0) is 6.0. Level 10 gives 1.2, so the zombie speed is 7.2. Level 59 gives 2.18, so the zombie speed is 13.08. The survivor version uses velocidadOriRelativaSuperviviente, which also starts at 6, so it gives the same numbers by default. The two diverge only if someone changes one original speed at runtime.

I base the helpers on the "Ori" fields rather than velocidadRelativaZombie because the names mark them as the untouched starting values. The current speed fields are the ones other code probably changes during play. Multiplying an already raised speed again would compound the increase.

I considered another approach the code invites. The survivor copies are snapshots, and a comment warns that changing the zombie values does not update them. Turning those fields into properties that track the zombie values would remove that gotcha. But it changes what existing writers and readers see, and it moves the problem rather than solving the missing per-level arithmetic. So the fields stay exactly as they are. The helpers are pure functions that read the fields on every call. That means a runtime change to numNiveles or porcentajeAumentoVelPorNivel is picked up immediately, the same way the class summary already promises for fields.

For edge cases, the speed factor clamps the index to 0..numNiveles-1 with Mathf.Clamp, which is available from the UnityEngine import the file already has. An index of -3 therefore behaves like level 0, and an index of 75 behaves like level 59 and gives 13.08. A bad index can never produce a shrinking or runaway speed. The paging helpers do not clamp. They describe layout, and EsNivelValido lets the caller check an index first.

These helpers assume numNivelesPorPagina is positive and numNiveles is at least 1, both true of the present values. With a zero page size the divisions would throw. I leave that assumption as is rather than inventing a fallback layout. For PaginaDeNivel, C# integer division truncates toward zero, so -1 lands on page 0. That is another reason to validate first.

No existing member changes name, type or value. Scene names, enemy path codes, shop ids, ad ids and achievement ids are untouched, so every current reader compiles and gets the same value. Several comments need updating. The header comment gains a sentence about the derived values. The class summary notes that the helpers follow runtime field changes. The porcentajeAumentoVelPorNivel field gets a comment with the 10-level example. The numNivelesPorPagina comment now explains the partial last page, since the old wording only fit the exact-multiple case.

A test should pin these values. With the defaults, NumPaginas is 4. PrimerNivelPagina(3) is 45 and UltimoNivelPagina(3) is 59. EsNivelValido(59) is true, while EsNivelValido(60) and EsNivelValido(-1) are false. VelocidadZombieNivel(0) is 6.0, VelocidadZombieNivel(10) is 7.2 within float tolerance, and VelocidadZombieNivel(100) equals VelocidadZombieNivel(59). After setting numNiveles to 62, NumPaginas is 5 and UltimoNivelPagina(4) is 61. Because the fields are static, the test must restore the original values afterwards.

@@ -2,12 +2,15 @@
  * Holds the game's shared settings as public static fields: scene names, enemy movement and
  * animation speeds, spacing and x limits, level counts, object tags, in-app purchase ids, and ad
  * and Play Games ids. EstadoJuego sizes its level array from numNiveles.
+ * It also derives per-level values from these settings: the enemy speed for a level index and
+ * the page layout of the level selection screen.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every member is static, so values are read through the type name, and a runtime change to any
-/// field is seen by every reader.
+/// field is seen by every reader. The level helpers read the fields on every call, so they follow
+/// such changes as well.
 /// </summary>
 public class Constants : MonoBehaviour {
 
@@ -36,6 +39,10 @@
 	public static float velocidadOriRelativaZombie=velocidadRelativaZombie;
 	public static float velAnimacionSuperviviente=velAnimacionZombie;
 	public static float velAnimacionDesaparicionSuperviviente=velAnimacionDesaparicionZombie;
+	/// <summary>
+	/// The level helpers add this fraction of the original speed per level index: level index 10
+	/// moves 20% faster than level index 0.
+	/// </summary>
 	public static float porcentajeAumentoVelPorNivel=0.02F;
 	public static float yEntreBichos=1.7F;
 	public static float xEntreBichos=1.13F;
@@ -43,6 +50,23 @@
 	public static float maxX=2.54F;
 	public static float minX=-2.29F;
 	public static float velExplosion=0.5f;
+	/// <summary>
+	/// Speed factor for a zero-based level index, as used for the level array. Indices outside
+	/// 0..numNiveles-1 are clamped, so a bad index never yields a shrinking or runaway speed.
+	/// </summary>
+	public static float FactorVelocidadNivel(int nivel){
+		int n=Mathf.Clamp(nivel,0,numNiveles-1);
+		return 1.0F+porcentajeAumentoVelPorNivel*n;
+	}
+	/// <summary>
+	/// Enemy speeds for a level index, scaled from the original speeds, not the current ones.
+	/// </summary>
+	public static float VelocidadZombieNivel(int nivel){
+		return velocidadOriRelativaZombie*FactorVelocidadNivel(nivel);
+	}
+	public static float VelocidadSupervivienteNivel(int nivel){
+		return velocidadOriRelativaSuperviviente*FactorVelocidadNivel(nivel);
+	}
 	/* SENTIDOS Y VELOCIDAD DE LOS ENEMIGOS: 1 baja hacia la derecha, 2 hacia la izquierda*/
 	public static int camino1Centro2=1;
 	public static int camino2Centro1=2;
@@ -58,9 +82,35 @@
 	/* NIVELES CONSTANTES*/
 	public static int numNiveles=60;
 	/// <summary>
-	/// With 60 levels and 15 per page, the levels split into 4 full pages.
+	/// With 60 levels and 15 per page, the levels split into 4 full pages. When numNiveles is not
+	/// a multiple of this value, the helpers below count one more page, which is only partly filled.
 	/// </summary>
 	public static int numNivelesPorPagina=15;
+	/// <summary>
+	/// True when nivel is a valid zero-based index into the level array.
+	/// </summary>
+	public static bool EsNivelValido(int nivel){
+		return nivel>=0 && nivel<numNiveles;
+	}
+	/// <summary>
+	/// Number of pages of the level selection screen, counting a last partial page.
+	/// </summary>
+	public static int NumPaginas{ get { return (numNiveles+numNivelesPorPagina-1)/numNivelesPorPagina; } }
+	/// <summary>
+	/// Zero-based page that shows the given level index.
+	/// </summary>
+	public static int PaginaDeNivel(int nivel){
+		return nivel/numNivelesPorPagina;
+	}
+	/// <summary>
+	/// First and last level index shown on a zero-based page. The last page stops at numNiveles-1.
+	/// </summary>
+	public static int PrimerNivelPagina(int pagina){
+		return pagina*numNivelesPorPagina;
+	}
+	public static int UltimoNivelPagina(int pagina){
+		return Mathf.Min(PrimerNivelPagina(pagina)+numNivelesPorPagina,numNiveles)-1;
+	}
 	public static float timeLevel=40f;
 
 	public static string tagMalo="malo";
